The gatling's lead on fast-moving targets is wrong. When a target crosses at a speed close to the bullet's, aiming stops before the lead point settles, so the arm points well short of where bullet and target would meet. When the target outruns the bullet, the lead point runs further away with every pass.

The arm should aim at the true meeting point whenever one exists, measured from where the muzzle is. If the bullet cannot catch the target, the lead should stay modest and bounded. A weapon whose bullet speed is zero should leave its arm alone rather than chase an infinite point.

SetTarget starts with m_vecTarget at the target's current position and improves it pass by pass. Each pass divides the distance from vecBulletPos to the current aim point by m_bulletVelo and moves the aim to where the target will be after that time. It stops once the aim shifts by m_trackMinDist or less, or after m_calcLoopLimit passes. The constructor sets those to 0.1 and 5.

The weakness is how fast that repetition settles. For a crossing target, the error left after each pass shrinks by a factor that approaches the square of the ratio of target speed to bullet speed as the aim nears the meeting point. At 5 against 40 it is tiny and two passes are enough. At 36 against 40 it shrinks slowly, and five passes run out first. Above the bullet's speed there may be nothing to settle on, so each pass just pushes the point further out. Nothing carries over either, because every call begins again from the target's position. Bullet speed is set from the weapon stats, so the ratio depends on tuning and not on anything this class fixes.

Take a muzzle at the origin that stays put, a target at (20,0,0) moving at (0,0,36), and a bullet speed of 40. The present passes put z at 18, then about 24.2, 28.3, 31.2 and 33.3, and there it stops. The real meeting time is 20 divided by the square root of 1600 minus 1296, about 1.147 seconds, which puts the meeting point at about z 41.3. The arm aims roughly 8 units short. Solving directly gives 41.3 on the first pass, and the second pass finds no shift.

Raising m_calcLoopLimit would be the smaller change, but it only moves the speed ratio at which aiming fails, and it makes the runaway case worse. With a target speed of 60 in the same layout, five passes already carry z from 30 out to about 202. The equation behind the repetition has a closed solution: the target's distance from the muzzle at time t must equal m_bulletVelo times t. That is a quadratic, so I solve it in CalcInterceptTime.

I write the root as the squared distance over the square root of the discriminant minus the dot product. This form never divides by the difference of the squared speeds, so equal speeds need no branch of their own. It also picks the earlier meeting when there are two. A negative discriminant or a denominator that is not positive means there is no meeting ahead. Then I use the flight time to the target's present position, which is what the first pass yields today. The 60-speed target gets z 30 and stays there instead of running off.

I keep the passes, though their purpose changes. Each one turns the arm through SetVecTarget, which can move the spawn point, yet vecBulletPos is read only once before the loop. Reading it inside the loop lets the later passes correct for that shift. The existing limit and tolerance still suit this job, so their values stay and only the comments describing them need to change.

Bullet speed needs care because the quadratic squares it, so a negative speed would look like a valid one. CalcInterceptTime returns a negative time for any speed that is not positive, which ends the loop without turning the arm. A zero speed today divides by zero and produces an infinite time, so that case improves too.

Tests should pin the 36-speed crossing near z 41.3 and the 60-speed one at 30. A target approaching head-on at exactly bullet speed should meet halfway: from (20,0,0) at (-40,0,0) that is 0.25 seconds and x 10. A stationary target should still be aimed at where it stands. The slow case at speed 5 should stay near z 2.52. A muzzle mounted off the arm's pivot is worth checking as well, to confirm that the passes settle within the limit.

@@ -1,8 +1,8 @@
 /*
  * Gatling weapon whose Update does nothing, so the base state machine, extend animation and reload
  * countdown never run for it. Fire launches a bullet directly whenever m_fireDelay has passed.
- * SetTarget refines a lead point over several passes, and each pass also turns the arm through
- * SetVecTarget.
+ * SetTarget solves for the lead point directly. It repeats the solve over a few passes because each
+ * pass also turns the arm through SetVecTarget, which can move the muzzle.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 	protected float	m_trackMinDist;
 	
 	public BelvevexWepGatling() {
-		m_calcLoopLimit = 5;
+		m_calcLoopLimit = 5;		// passes allowed for the muzzle to settle while the arm turns
 		m_trackMinDist = 0.1f;
 	}
 	//-----------------------------------------------------
@@ -41,23 +41,20 @@
 
 			m_vecTarget = target.transform.position;
 			Vector3 targetVelo = target.rigidbody.velocity;
-			Vector3 vecBulletPos = m_spawnTrans.position;
-
 			bool bContinue = true;
-			// Each pass times the bullet's flight from the spawn point to the current aim point,
-			// predicts where the target will be by then and aims there. It stops when the
-			// prediction moves by m_trackMinDist or less, or after m_calcLoopLimit passes.
-			// Example: a target at (20,0,0) moving at (0,0,5) with bullet speed 40 gets aimed at
-			// (20,0,2.5) on pass one and about (20,0,2.52) on pass two, a shift under 0.1, so it
-			// stops.
+			// Each pass solves for the point where bullet and target meet and aims there. It stops
+			// when that point moves by m_trackMinDist or less, or after m_calcLoopLimit passes.
+			// A negative time means there is no usable bullet speed, and the arm is not turned.
+			// Example: with the muzzle at the origin, a target at (20,0,0) moving at (0,0,5) and
+			// bullet speed 40 gets aimed at about (20,0,2.52) on pass one. If the muzzle has not
+			// moved, pass two finds the same point, so it stops.
 			for (int i = 0; ; )
 			{
 				i++;
-				Vector3 dirToTarget2 = (m_vecTarget - vecBulletPos) ;
-				Vector3 dirToTarget = dirToTarget2.normalized;
-				dirToTarget = dirToTarget2 * m_bulletVelo;
-				//算出した射線から到達時間
-				float estimatedTime = Vector3.Magnitude(vecBulletPos - m_vecTarget) / m_bulletVelo;
+				// Read on every pass, since turning the arm can move the muzzle.
+				Vector3 vecBulletPos = m_spawnTrans.position;
+				//弾とターゲットが出会うまでの時間
+				float estimatedTime = CalcInterceptTime(target.transform.position - vecBulletPos, targetVelo);
 				//移動方向と到達時間から止まる場所を推測
 				Vector3 newTargetPos = target.transform.position + (targetVelo * estimatedTime);
 								
@@ -80,6 +77,28 @@
 	      	
 		}	//if(target)
 		else m_bLockedOn = false;
+	}
+
+	// Earliest time t at which |toTarget + targetVelo * t| equals m_bulletVelo * t, with toTarget
+	// measured from the muzzle. Negative when the bullet speed is not positive.
+	private float CalcInterceptTime (Vector3 toTarget, Vector3 targetVelo)
+	{
+		if (m_bulletVelo <= 0)	return -1f;
+
+		float distSq = toTarget.sqrMagnitude;
+		float receding = Vector3.Dot(toTarget, targetVelo);
+		float speedDiffSq = targetVelo.sqrMagnitude - m_bulletVelo * m_bulletVelo;
+		float discriminant = receding * receding - speedDiffSq * distSq;
+
+		if (discriminant >= 0)
+		{
+			// No division by speedDiffSq, so equal speeds need no special case.
+			float denom = Mathf.Sqrt(discriminant) - receding;
+			if (denom > 0)		return distSq / denom;
+		}
+
+		// The bullet cannot catch the target: lead by the flight time to its present position.
+		return toTarget.magnitude / m_bulletVelo;
 	}
 	
 	//-----------------------------------------------------
